The constructor of AjusteEstoqueView repeats itself. It asks the context for the same view model up to three times, and it writes out the same lookup data source binding for every editor, so the product and stock location list names each appear twice. The two field groups repeat their visibility binding in the same way. Someone who renames a list or adds an editor has to find every copy, and a missed one leaves two editors offering different records. State each of these things once, with the window behaving exactly as it does today for every caller.

The constructor does its wiring in a fixed order, and that order is sound. The trouble is how much of it is spelled out again and again. Context.GetViewModel<AjusteEstoqueViewModel>() is called to set Tipo, called again inside the tipoAjuste check, and called a third time just before the item-deletion links, where the result finally gets a local name. Nothing in these lines suggests that three different objects are wanted. Setting Tipo on one and reading CanExcluirItemGrid from another would make no sense, so a single reference says what the code already means.

The lookup lists are the larger repetition. Six calls have the same shape: an editor's repository item, the DataSource selector, and a property name as a string. ListaProdutos is written for slkpProduto.Properties and again for repositorySlkpProduto, and ListaLocaisEstoque is written for repositoryLkpLocalEstoque and again for lkpLocalEstoque.Properties. A comment has to explain that the two product editors share one list, because the code only shows that through matching strings. The compiler does not check those strings, so a rename that catches one copy and misses the other still builds.

I therefore want a small private method that takes the list name first and then any number of editors. Putting the name first makes the sharing visible at the call: one name, two editors. A helper taking one editor and one name would shorten the lines but keep ListaProdutos and ListaLocaisEstoque written twice, which is the part that can drift. String constants would remove that risk but leave six near-identical binding calls standing, so the variable argument list serves better.

The parameter type needs some care. The editors are probably a mix of plain lookup and search lookup repository items, so the method needs a common base that owns DataSource. RepositoryItemLookUpEditBase, in the DevExpress repository namespace, is that type. A generic method constrained to it would also compile, but the selector would then go through a type parameter and may carry a conversion node in its expression tree, which the binding code might not expect. With a concrete base type the selector stays a plain member access on its parameter.

Typing the destination as the base class means that the inferred type argument of SetBinding changes from the concrete repository item to its base. The instance passed in is the same and so is the property being set, so I expect the binding to act alike. That depends on how the library resolves the member, though, and it is the one thing I want to confirm by opening the window instead of trusting the build alone.

Take ListaProdutos as an example. Under the present lines, one call binds slkpProduto.Properties.DataSource to "ListaProdutos" and a separate call binds repositorySlkpProduto.DataSource to "ListaProdutos". Under the new lines a single call passes "ListaProdutos" with both editors, and the loop makes the same two bindings in the same order. For ListaLocaisEstoque I keep the repository editor ahead of the standalone one, because that is today's order. The IsReadOnly binding also stays between the colour list and the product list, so the whole sequence is unchanged.

The view model reference behaves the same for both kinds of caller. With tipoAjuste null, which is what the parameterless constructor passes on, the present lines fetch the view model twice, once for Tipo and once for the links, and AlterarTipoAjuste is skipped. With a value they fetch it three times. In the new lines it is fetched once in either case, right after registration, and the null case still leaves the default adjustment type alone. The one assumption is that the theme and binding setup in between does not replace the context's view model. If it did, the Tipo set earlier would already be lost today, so this seems safe, but it is worth checking.

The field groups get the same treatment on a smaller scale. grupoCamposFlexiveis and grupoCamposPadrao each bind Visibility to their own property, so here the names differ and only the shape repeats. A second helper that accepts a BaseLayoutItem covers both, assuming they are layout groups, as their Visibility property and the layout imports suggest. The comment about each group having its own property then belongs above the pair, since it describes both.

I leave some similar-looking lines as they are. The EditValue bindings for slkpProduto and lkpLocalEstoque each name a different property, so no string there can drift from its twin. The Estornar button pairs a visibility binding with a command through typed expressions that are already checked at compile time, and folding those together would add a delegate-shaped parameter for little gain.

A test should pin down the observable wiring: after construction, both product editors hold the view model's ListaProdutos, both location editors hold ListaLocaisEstoque, and the unit and colour editors hold their own lists. It should also construct the view without an argument and with an explicit adjustment type, checking that Tipo is set in both cases and that the type is switched only in the second. Toggling the two visibility properties and watching each group covers the rest.

@@ -31,29 +31,28 @@
             : base(typeof(Models.Estoque.AjusteEstoque))
         {
             InitializeComponent();
-            // Registered ahead of every GetViewModel call in this constructor, which all depend on
-            // it.
+            // Registered ahead of the GetViewModel call below, which depends on it. The reference
+            // obtained here is kept for every direct use of the view model in this constructor.
             Context.RegisterService(typeof(AjusteEstoqueViewModel));
-            Context.GetViewModel<AjusteEstoqueViewModel>().Tipo = typeof(Models.Estoque.AjusteEstoque);
+            var viewModel = Context.GetViewModel<AjusteEstoqueViewModel>();
+            viewModel.Tipo = typeof(Models.Estoque.AjusteEstoque);
 
             // A null argument leaves the view model's own default adjustment type in place.
             if (tipoAjuste.HasValue)
-                Context.GetViewModel<AjusteEstoqueViewModel>().AlterarTipoAjuste(tipoAjuste.Value);
+                viewModel.AlterarTipoAjuste(tipoAjuste.Value);
 
             SetTemas(this);
             InitializeBindings();
             // The controller must be registered before it is fetched below as ICRUDController for
             // the item-deletion links.
             Context.RegisterService(new AjusteEstoqueController());
-            Context.SetBinding(lkpUnidade.Properties, x => x.DataSource, "ListaUnidades");//Repository Unidades
-            Context.SetBinding(lkpCor.Properties, x => x.DataSource, "ListaCores");//Repository Cores
+            VincularLista("ListaUnidades", lkpUnidade.Properties);
+            VincularLista("ListaCores", lkpCor.Properties);
             Context.SetBinding(layoutControl.OptionsView, x => x.IsReadOnly, "IsReadOnly");//Layout View
-            Context.SetBinding(slkpProduto.Properties, x => x.DataSource, "ListaProdutos");//Repository Produtos
-            // The standalone product editor and the repository editor are bound to the same
-            // ListaProdutos, so both offer one shared product list.
-            Context.SetBinding(repositorySlkpProduto, x => x.DataSource, "ListaProdutos");//Repository Produtos
-            Context.SetBinding(repositoryLkpLocalEstoque, x => x.DataSource, "ListaLocaisEstoque");//Repository Locais Estoque
-            Context.SetBinding(lkpLocalEstoque.Properties, x => x.DataSource, "ListaLocaisEstoque");//Repository Locais Estoque
+            // The standalone editor and the repository editor of each pair are bound to the same
+            // list, so both offer the same products and the same stock locations.
+            VincularLista("ListaProdutos", slkpProduto.Properties, repositorySlkpProduto);
+            VincularLista("ListaLocaisEstoque", repositoryLkpLocalEstoque, lkpLocalEstoque.Properties);
             var fluent = Context.OfType<AjusteEstoqueViewModel>();
             Context.SetBinding(slkpProduto, x => x.EditValue, "ProdutoId"); //Produto
             Context.SetBinding(lkpLocalEstoque, x => x.EditValue, "LocalEstoqueId"); //Local Estoque
@@ -76,14 +75,13 @@
             fluent.BindCommand(btnInserirFiltro, x => x.InserirListaRegistrosFiltro);
 
             //Visibilidade campos flexíveis
-            Context.SetBinding(grupoCamposFlexiveis, x => x.Visibility, "VisibilidadeCamposFlexiveis");
             // Each group has its own visibility property, so the view model decides which field
             // set is shown.
-            Context.SetBinding(grupoCamposPadrao, x => x.Visibility, "VisibilidadeCamposPadrao");
+            VincularVisibilidade(grupoCamposFlexiveis, "VisibilidadeCamposFlexiveis");
+            VincularVisibilidade(grupoCamposPadrao, "VisibilidadeCamposPadrao");
 
             //Links
             var controller = Context.GetService<ICRUDController>();
-            var viewModel = Context.GetViewModel<AjusteEstoqueViewModel>();
             // The button and the menu item share one controller and the same CanExcluirItemGrid
             // condition, so they enable together.
             btnExcluirItem.Bind(controller, viewModel.CanExcluirItemGrid);
@@ -99,5 +97,26 @@
             fluent.SetBinding<BarLargeButtonItem, BarItemVisibility>(btnEstornar, x => x.Visibility, y => y.CanEstornar);
             fluent.BindCommand(btnEstornar, x => x.Estornar);
         }
+
+        /// <summary>
+        ///   Vincula uma lista do view model a um ou mais editores, na ordem informada
+        /// </summary>
+        /// <param name="lista">Nome da propriedade do view model que fornece os registros</param>
+        /// <param name="editores">Editores que oferecem os registros da lista</param>
+        private void VincularLista(string lista, params RepositoryItemLookUpEditBase[] editores)
+        {
+            foreach (var editor in editores)
+                Context.SetBinding(editor, x => x.DataSource, lista);
+        }
+
+        /// <summary>
+        ///   Vincula a visibilidade de um grupo de campos a uma propriedade do view model
+        /// </summary>
+        /// <param name="grupo">Grupo de campos exibido ou ocultado</param>
+        /// <param name="propriedade">Nome da propriedade de visibilidade no view model</param>
+        private void VincularVisibilidade(BaseLayoutItem grupo, string propriedade)
+        {
+            Context.SetBinding(grupo, x => x.Visibility, propriedade);
+        }
     }
 }
